The CSTJDZQM test command always stamps the sample signature at all four title-block positions in one run: 批准, 审核, 校核 and 设计. To check a single position, or to see how a second signature lands on a PDF that is already signed, someone has to edit the command and rebuild. The command should ask which position to sign, with all four as the default so pressing Enter behaves as it does today. Cancelling should leave the PDF untouched. When the command finishes it should report on the command line how many signatures it added.

Today the command reads the config folder and builds the paths to A3H.pdf and 示例签名.png. It turns the PNG into bytes and reads four x/y pairs from the DrawingFrameEleSignatureHelper constants. It then calls SetEleSignatureForDocument four times in a row on the same path. Nothing lets the person running it pick a subset. Because every call writes into the same PDF, the positions can't be checked on their own. If one position comes out wrong, the other three are stamped anyway and the test file has to be restored before trying again.

The command already imports ZwSoft.ZwCAD.EditorInput and ApplicationServices, so the natural place for the choice is a keyword prompt on the command line. That is how CAD users expect a command to ask for options. A WinForms dialog would also be possible since System.Windows.Forms is imported for the MessageBox. But a dialog is heavier than the question needs, and it breaks the command-line flow a tester uses when repeating a command. Reading the choice from the test config folder would mean editing a file between runs, which is the awkwardness I want to remove.

The prompt offers five keywords: All, PiZhun, ShenHe, JiaoHe and SheJi. The last four follow the constant name prefixes on the helper, so a tester can map each keyword to its PI_ZHUN_REN, SHEN_HE_REN, JIAO_HE_REN or SHE_JI_REN pair without guessing. ASCII global names keep keyword matching simple, and users can type the capitalised letters. I keep the keyword strings as private constants on the class. The prompt setup and the comparisons that choose which call runs then refer to the same values, and a typo can't silently disable a position.

The prompt lives in its own private static method that takes the Editor and returns the chosen keyword, or null when the command should stop. Keywords.Default is All and AllowNone is true. Pressing Enter either comes back as OK with the default keyword or as PromptStatus.None, depending on how the host reports it. I map None to All explicitly, so Enter always means "do what the command did before". Any other non-OK status, Esc above all, returns null. The command then returns before it reads the config folder or the image, so a cancelled run reads and writes no file at all.

To get the Editor I need the active document. Because both System.Windows.Forms and ZwSoft.ZwCAD.ApplicationServices are imported, a bare Application would be ambiguous and would not compile. So I write the fully qualified ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor. The prompt goes first inside the try block. Anything unexpected there still lands in the existing MessageBox handler instead of escaping the command.

The four calls keep their order, arguments and comments. Each one is wrapped in a condition that passes when the choice is All or that call's own keyword. A counter goes up after each call returns. After the last condition, one WriteMessage line reports how many signatures were added. An exception inside SetEleSignatureForDocument still jumps straight to the catch. The remaining calls are skipped and the summary line is not written, so the behaviour on failure is the same as today. The only gain is that a failure now cuts short fewer calls when a single position is chosen.

An example with the new lines. The tester types ShenHe. The prompt returns "ShenHe" and only the second condition is true, so SetEleSignatureForDocument runs once with SHEN_HE_REN_CAD_DISTANCE_TO_RIGHT and SHEN_HE_REN_CAD_DISTANCE_TO_BOTTOM. The command line then shows "已添加 1 处电子签名。". Under the present lines the same run would have made four calls and stamped all four positions.

A second example: the tester just presses Enter. The method returns "All", all four conditions pass, and the four calls run in the present order: 批准, 审核, 校核, 设计. Each uses the same pngBytes and its own pair of constants, exactly as now, and the summary reads "已添加 4 处电子签名。". The only visible difference from today for this path is the extra prompt and the summary line.

Two comments in the file become wrong and have to be fixed. The header block says the command calls the helper four times and that "the four calls" share the byte array. It now has to say that the command asks first, calls once per chosen position, and that cancelling touches no file. The comment above ImageFileToBytes says the array goes to "all four calls". It now reaches every call that runs. The comment about the suffixed variables holding the other three positions stays true, because all four pairs are still read whatever the choice.

Edge cases. Keyword matching is handled by the editor, so the returned StringResult is always one of the five registered keywords or the status is not OK. The comparisons therefore never see an unexpected string. With the default in place, AllowNone does not open a route to an empty choice, because the None status is turned into All. If there were ever no active document, the Editor lookup would throw. The catch would then show it in a message box like any other failure, which fits how the command already reports problems.

A manual check should cover four things. Pressing Enter still produces four signatures, with the count reported as 4. Each of the four single keywords stamps only its own position and reports 1. Esc leaves A3H.pdf's modification time unchanged. Running the same single keyword twice shows how the helper handles a second signature at one spot.

@@ -1,9 +1,10 @@
 /*
- * Registers a CAD command that reads a sample PNG signature from the test config folder and turns
- * it into bytes. It then calls DrawingFrameEleSignatureHelper.SetEleSignatureForDocument four
- * times on one PDF path. The four calls share the same byte array and differ only in the x/y pair,
- * taken from four pairs of distance constants on the helper. Any exception ends the remaining
- * calls and is shown in a message box.
+ * Registers a CAD command that first asks which of the four signature positions to fill (all four
+ * by default), then reads a sample PNG signature from the test config folder and turns it into
+ * bytes. It calls DrawingFrameEleSignatureHelper.SetEleSignatureForDocument once per chosen
+ * position on one PDF path. The calls share the same byte array and differ only in the x/y pair,
+ * taken from four pairs of distance constants on the helper. Cancelling the prompt ends the command
+ * without touching any file. Any exception ends the remaining calls and is shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +24,30 @@
 {
     public class TestAddEleSignatureCommand
     {
+        // Keywords offered by the position prompt; All signs every position.
+        private const string KEYWORD_ALL = "All";
+        private const string KEYWORD_PI_ZHUN = "PiZhun";
+        private const string KEYWORD_SHEN_HE = "ShenHe";
+        private const string KEYWORD_JIAO_HE = "JiaoHe";
+        private const string KEYWORD_SHE_JI = "SheJi";
+
         [CommandMethod("CSTJDZQM")]
         public static void CSTJDZQM()
         {
             try
             {
+                Editor ed = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+                string position = PromptSignaturePosition(ed);
+                if (position == null)
+                {
+                    return;
+                }
+
                 string curFolderPath = TestConfig.GetTestConfigFolderPath();
                 
                 string pdfPath = Path.Combine(curFolderPath, "A3H.pdf");
                 string pngPath = Path.Combine(curFolderPath, "示例签名.png");
-                // The image is read once, and the same array is handed to all four calls.
+                // The image is read once, and the same array is handed to every call that runs.
                 byte[] pngBytes = ImageFileToBytes(pngPath);
 
                
@@ -52,23 +67,70 @@
                 float scaleBottomLeft3_x = DrawingFrameEleSignatureHelper.SHE_JI_REN_CAD_DISTANCE_TO_RIGHT;
                 float scaleBottomLeft3_y = DrawingFrameEleSignatureHelper.SHE_JI_REN_CAD_DISTANCE_TO_BOTTOM;
 
-                //, pdf文件PDF文件路径  签名图像字节流  缩放后左下角 x  缩放后左下角 y
-                DrawingFrameEleSignatureHelper.SetEleSignatureForDocument(pdfPath, pngBytes, scaleBottomLeft_x, scaleBottomLeft_y);
+                int signedCount = 0;
 
-                //, pdf文件PDF文件路径  签名图像字节流  缩放后左下角 x  缩放后左下角 y
-                DrawingFrameEleSignatureHelper.SetEleSignatureForDocument(pdfPath, pngBytes, scaleBottomLeft1_x, scaleBottomLeft1_y);
+                if (position == KEYWORD_ALL || position == KEYWORD_PI_ZHUN)
+                {
+                    //, pdf文件PDF文件路径  签名图像字节流  缩放后左下角 x  缩放后左下角 y
+                    DrawingFrameEleSignatureHelper.SetEleSignatureForDocument(pdfPath, pngBytes, scaleBottomLeft_x, scaleBottomLeft_y);
+                    signedCount++;
+                }
 
-                //, pdf文件PDF文件路径  签名图像字节流  缩放后左下角 x  缩放后左下角 y
-                DrawingFrameEleSignatureHelper.SetEleSignatureForDocument(pdfPath, pngBytes, scaleBottomLeft2_x, scaleBottomLeft2_y);
+                if (position == KEYWORD_ALL || position == KEYWORD_SHEN_HE)
+                {
+                    //, pdf文件PDF文件路径  签名图像字节流  缩放后左下角 x  缩放后左下角 y
+                    DrawingFrameEleSignatureHelper.SetEleSignatureForDocument(pdfPath, pngBytes, scaleBottomLeft1_x, scaleBottomLeft1_y);
+                    signedCount++;
+                }
 
-                //, pdf文件PDF文件路径  签名图像字节流  缩放后左下角 x  缩放后左下角 y
-                DrawingFrameEleSignatureHelper.SetEleSignatureForDocument(pdfPath, pngBytes, scaleBottomLeft3_x, scaleBottomLeft3_y);
+                if (position == KEYWORD_ALL || position == KEYWORD_JIAO_HE)
+                {
+                    //, pdf文件PDF文件路径  签名图像字节流  缩放后左下角 x  缩放后左下角 y
+                    DrawingFrameEleSignatureHelper.SetEleSignatureForDocument(pdfPath, pngBytes, scaleBottomLeft2_x, scaleBottomLeft2_y);
+                    signedCount++;
+                }
+
+                if (position == KEYWORD_ALL || position == KEYWORD_SHE_JI)
+                {
+                    //, pdf文件PDF文件路径  签名图像字节流  缩放后左下角 x  缩放后左下角 y
+                    DrawingFrameEleSignatureHelper.SetEleSignatureForDocument(pdfPath, pngBytes, scaleBottomLeft3_x, scaleBottomLeft3_y);
+                    signedCount++;
+                }
+
+                ed.WriteMessage("\n已添加 " + signedCount + " 处电子签名。");
                 
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Asks which signature position to fill. Enter alone picks All; Esc or any other
+        /// non-keyword result returns null so the command stops before touching the PDF.
+        /// </summary>
+        private static string PromptSignaturePosition(Editor ed)
+        {
+            PromptKeywordOptions opts = new PromptKeywordOptions("\n选择要添加电子签名的位置");
+            opts.Keywords.Add(KEYWORD_ALL);
+            opts.Keywords.Add(KEYWORD_PI_ZHUN);
+            opts.Keywords.Add(KEYWORD_SHEN_HE);
+            opts.Keywords.Add(KEYWORD_JIAO_HE);
+            opts.Keywords.Add(KEYWORD_SHE_JI);
+            opts.Keywords.Default = KEYWORD_ALL;
+            opts.AllowNone = true;
+
+            PromptResult res = ed.GetKeywords(opts);
+            if (res.Status == PromptStatus.None)
+            {
+                return KEYWORD_ALL;
+            }
+            if (res.Status != PromptStatus.OK)
+            {
+                return null;
+            }
+            return res.StringResult;
         }
 
         private static byte[] ImageFileToBytes(string imageFilePath)
